When account numbers are moved from series orders to patients during the upgrade, only the patient's latest scheduled live order is consulted. If that order has no account number, the patient ends up without one, even when an earlier order holds it. If it holds a blank one, the blank is copied.

Please have the upgrade use the account number from the most recent live order that actually has one. Null, empty or whitespace-only values should count as missing, and a patient with no usable value on any live order should get no account row at all. Other patients should keep the value they get today.

The upgrade walks over the patients and, for each one, runs a query that starts with "select top 1 id from SeriesOrder", filtered on isdeleted = 0 and ordered by scheduledDate descending. SingleOrDefault turns that into either one order or nothing. The account value is then looked up for that single order id, and a patient row is inserted only if the lookup returns something. So the choice of order is final before anyone knows whether that order carries an account number.

That is the cause of the gap. "Latest order" and "latest order with an account number" are different questions, and the code answers the first while the purpose of the move needs the second. An order scheduled recently may simply not have had the property filled in yet, while an older one for the same patient has it. The loss is silent, because a missing value just means the insert is skipped.

Take a patient with a live order in March without the property and a live order in January whose value is A-1001. Under the present lines the first query returns only the March order, accountNo is null, and nothing is inserted. With the new lines the query returns both ids, March first; March yields null, the loop moves on to January, and A-1001 is inserted for the patient. If March holds B-2002 instead, both versions insert B-2002 and January plays no part.

Blank values need a decision too. At present the test is only whether a row came back, so a March row with an empty value passes it and an empty account number is copied, under an id built from the patient id, a dash and nothing more. If I kept that test, a blank on the newest order would block the fallback just as effectively as a missing value does today. I therefore treat null, empty and whitespace-only values as absent. In the example above, an empty March value now leads to A-1001. The consequence is that a patient who has nothing but blanks no longer receives a blank row, which is a visible difference and belongs in the request.

The check goes into a small private predicate that passes the value through Convert.ToString, trims it and looks at the length. Convert.ToString gives an empty string for both a null reference and DBNull, so either way a database null can surface is covered. The trimming serves the test only; the value that gets inserted is the stored one, untouched. Handing the predicate to FirstOrDefault also means that when one order has a blank row and a filled one, the filled one is chosen. If several filled rows exist on the same order, the pick among them remains unfixed, as the comment there already admits, and I only sharpen its wording.

I considered one joined query that returns the newest value per patient directly. It would save round trips, but it would put the blank rule into SQL, where it depends on the column type and on how the database trims, and it would restructure a method that otherwise keeps its shape. Dropping the top 1 and looping over the order ids is the smaller step. A patient whose newest order has a value still needs one value lookup; only patients who would have come away empty or with a blank cost more.

Two details of the loop matter. The order ids are read into a list before any value lookup starts, so no lookup runs while the order query is still being enumerated; the patient list is handled the same way. And the loop has to stop right after the insert. Without that break, every older order with a value would add another account row for the same patient, which is worse than the present gap.

The two callers, the local and the server base-schema upgrades, construct the class with themselves and call Run, and neither signature changes. The text behind the generated id also keeps its form, patient id and value joined by a dash, so a patient whose value does not change gets the same id input as before. Databases that have already gone through this step are probably not revisited, so the improvement reaches only upgrades still to come.

Tests should pin down a newest order with a value and an older one with another, expecting exactly one row with the newest value; a newest order without the property, expecting the older value; a newest order with an empty, whitespace or null value, expecting the same; only blanks, expecting no row; and a deleted order holding the only value, expecting no row either. The comments that describe picking a single latest order become false, so they change together with the code.

@@ -1,8 +1,9 @@
 /*
  * Copies an account value from series orders to patients: for each patient named in SeriesOrder,
- * it takes the patient's latest scheduled non-deleted order, reads that order's ExtendedProperty
- * value under one fixed metadata id, and inserts it as a patient ExtendedProperty under another
- * fixed id. Run is the entry point, and every query goes through the DatabaseUpgradeItem passed to
+ * it goes through the patient's non-deleted orders from the latest scheduled to the earliest, takes
+ * the first non-blank ExtendedProperty value found under one fixed metadata id, and inserts it as a
+ * patient ExtendedProperty under another fixed id. A patient whose orders hold no such value gets
+ * no row. Run is the entry point, and every query goes through the DatabaseUpgradeItem passed to
  * the constructor.
  */
 using System;
@@ -26,6 +27,13 @@
             MoveAccountNumberFromSeriesOrderToPatient();
         }
 
+        // A property row can exist with a null or blank value; such a row does not count as an
+        // account number. Convert.ToString gives an empty string for both null and DBNull.
+        private static bool HasAccountNumber(object value)
+        {
+            return Convert.ToString(value).Trim().Length > 0;
+        }
+
         private void MoveAccountNumberFromSeriesOrderToPatient()
         {
             // The distinct list does not filter on isdeleted, so a patient whose orders are all
@@ -36,31 +44,34 @@
                               .ToList();
             foreach (var patientId in patients)
             {
-                // top 1 with descending scheduledDate picks the latest order, so SingleOrDefault
-                // sees zero or one row.
-                var series = ctx.ExecuteQuery(@"select top 1 id from SeriesOrder 
+                // Descending scheduledDate puts the latest order first; the older ones follow as
+                // fallbacks for when it holds no account number. ToList finishes this query
+                // before the value lookups below start.
+                var seriesIds = ctx.ExecuteQuery(@"select id from SeriesOrder 
                                            where patientFk = @PatientId and isdeleted = 0 
                                            order by scheduledDate desc", 
                                           new Dictionary<string, object>
                                               {
                                                   {"@PatientId", patientId}
-                                              }).SingleOrDefault();
-                if (series != null)
+                                              })
+                                   .Select(s => s[0])
+                                   .ToList();
+                foreach (var seriesId in seriesIds)
                 {
-                    var seriesId = series[0];
-                    // There is no order by, so if several live values exist, which one
-                    // FirstOrDefault returns is not fixed.
-                    var accountNo = ctx.ExecuteQuery(@"select value from ExtendedProperty 
+                    // There is no order by, so if several live non-blank values exist for one
+                    // order, which one FirstOrDefault returns is not fixed.
+                    var value = ctx.ExecuteQuery(@"select value from ExtendedProperty 
                                                 where metadataFk = '399CA681-272C-4C48-80EB-F18CB405C217' 
                                                   and entityId = @SeriesOrderId 
                                                   and isdeleted = 0",
                                           new Dictionary<string, object>
                                               {
                                                   { "@SeriesOrderId",  seriesId}
-                                              }).FirstOrDefault();
-                    if (accountNo != null)
+                                              })
+                                   .Select(v => v[0])
+                                   .FirstOrDefault(HasAccountNumber);
+                    if (value != null)
                     {
-                        var value = accountNo[0];
                         // The id input is the text "patientId-value", so the same patient and
                         // value always give the same input string.
                         var parameters = new Dictionary<string, object>
@@ -71,6 +82,9 @@
                                            };
                         ctx.ExecuteNonQuery(@"insert into ExtendedProperty(id, metadataFk, entityId, value) 
                   values (@id, '719ab829-be33-459f-852c-cd0ca8e4e07e', @PatientId, @Value)", parameters);
+                        // One row per patient: older orders are not consulted once a value is
+                        // found.
+                        break;
                     }
                 }
             }
